StringiDecimalSayiyaCevir and StringiDateTimeCevir silently turn readable bank text into 0 or DateTime.MinValue, which looks the same as a blank field. Amounts such as 1.234.567, 1,234,567, 1 234,56 or "- 12,50" should give their real value; a single separator stays the decimal one. Dates should also be read when:
- format 1 has more fraction digits than accepted now, or an ISO time without seconds
- format 2 has a one-digit day, month or hour
- format 3 has lost the hour's leading zero (93015, 9:30:15)
- the time is 24:00, meaning midnight of the next day

Anything read today must keep its result, and truly unreadable text must still give 0 or DateTime.MinValue.

Both converters fail quietly. When the parse does not succeed, the out variable holds the default, so the caller gets 0 or DateTime.MinValue, exactly what a blank field gives. That contract is reasonable for garbage, but it is costly when the text is a perfectly good amount or date in a shape the code did not foresee. One bank class fills a movement's Bakiye through the amount converter, and another fills AcilisTarih through format 2, so a missed shape becomes a zero balance or a year 1 opening date with no error beside it.

For amounts the cause is the rule that the last separator is the decimal one. It compares the last comma with the last dot and works when both kinds are present, or when there is one separator only. It has no answer when one kind is repeated and the other is absent. With 1.234.567 there is no comma, so the second branch runs, removes nothing, and the parse meets a number with two decimal points. With 1,234,567 the first branch turns both commas into dots and ends in the same place. Both give 0 today.

A repeated separator cannot be a decimal one, so I can read those texts without guessing. I only accept the case when the first group has one to three digits and at least two further groups have exactly three digits each, all after the same character. Then every separator goes and 1234567 reaches the parser. Something like 1.2.3 does not fit, falls through to the old rule and still gives 0, which is right because it is not an amount.

A single separator stays as it is. 1.234 could be one thousand two hundred and thirty-four or a little over one, and the text alone does not settle it. Today it is read as 1.234, and so is 1,234. Changing that would alter results that exchange rates and quantities may well rely on, so I leave it and say so in the summary, where someone would look for it.

Blanks are the other gap for amounts. Only the ends are trimmed now, so 1 234,56 becomes 1 234.56 and the parser stops at the blank. I remove a blank only when a digit stands before it and exactly three digits follow, which is what a thousands group looks like. The whitespace class covers the non-breaking space too. A blank between a leading sign and the digits also defeats the parser, because it does not skip white space after a sign, so "- 12,50" goes from 0 to -12.50. Something like 12 34 keeps its blank and keeps giving 0.

For dates, the format lists are strict in ways the summary does not suggest. The dash-and-dot stamp allows six fraction digits at most, and the ISO ones seven. A stamp with nine or twelve digits therefore fails outright, although a DateTime cannot keep more than seven anyway. I raise the dash-and-dot entry to seven and cut whatever follows the seventh digit in format 1. Dropping those digits loses nothing that the type could hold, while refusing the text loses the whole date. ISO with the T but without seconds is missing as well, even though the variant with a blank is there, so I add it with the same optional zone marker that the entry with seconds has.

In format 2, dd and MM demand two digits, so 5.1.2024 gives DateTime.MinValue. The single-letter specifiers take one digit or two, which makes them a superset: 05.01.2024 10:15:30 is read exactly as before. That lets me replace the six entries instead of listing the short forms next to them.

Format 3 looks like a date and a time put together, and a time that has passed through a numeric field loses its leading zero. 20240105 93015 has five time digits; HHmmss wants six and HHmm wants four, so nothing matches. Five digits can only be HHmmss without its first zero, so I put the zero back and get 09:30:15. Three digits are different, because 915 could be 09:15 or 00:09:15. I leave that unread instead of choosing. The variant with colons simply takes a one-digit hour.

The case I care about most is 24:00. It is a legitimate way to write the midnight that closes a day, and .NET's HH does not accept it. Take 2024-01-05-24.00.00.000000 in format 1: every entry rejects the hour, and the result is DateTime.MinValue. Under the new rule the hour is read as 00 and one day is added, giving 6 January 2024 at 00:00. Reading it as 00:00 of the same day would be worse than failing, since it moves the movement a whole day back.

The hour is only rewritten when the rest of the time is all zeros, so 24:15 stays unreadable. It must also stand where a time starts: after a dash, a T or a blank with no colon earlier in the text, or straight after eight leading digits. Otherwise a zone offset could be mistaken for it. The extra day is added only if the parse succeeded. Without that condition a broken text ending in 24:00 would come back as 2 January of year 1, which callers testing for DateTime.MinValue would take as a real date.

There is one trap in that addition. A stamp of 9999-12-31 with hour 24 is a plausible way to write "never", and adding a day to it throws an ArgumentOutOfRangeException. Today that text quietly gives DateTime.MinValue, so I check for the last date first and keep that answer. Callers of these converters probably do not expect an exception from them, and this is not the place to introduce one.

I considered falling back to DateTime.TryParse when the exact formats fail. It would be shorter, but it guesses: under the invariant culture 05/01/2024 is 1 May, while format 2 means 5 January. Loosening the number styles would not help the amounts either, because they already permit everything, and the trouble is which character means what. Small, anchored patterns that tidy the text before the same strict parse keep the guessing out. They are static, so each is built once, and they bring in only the standard regular expression namespace.

Everything that parses now should stay put, because each pattern matches only shapes the present code rejects. A repeated separator of one kind, a blank inside the digits, an eighth fraction digit, five time digits after the date and an hour of 24 all end in the default value today. The ISO entry with a zone marker keeps its handling of offsets, and I do not touch how that depends on the machine's zone; that is a separate question.

Tests should pin both sides. For amounts: 1.234.567, 1,234,567, -1.234.567, 1 234 567,89 and "- 12,50" with their values, then 1.234,56, 1234.56, 1.234 and 1,234 unchanged, and 1.2.3 and 12 34 as 0. For dates: a nine-digit fraction, 2024-01-05T10:15, 5.1.2024 9:05, 20240105 93015 and 20240105 240000, the last giving 6 January. A 24:00 on 31 December should land in the next year, 24:15 should stay DateTime.MinValue, and so should the 9999-12-31 stamp, without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SyvaVik
 {
@@ -114,6 +115,23 @@
 
         public static int ErrorCode = 0;
         public static string ErrorMessage = "";
+
+        // The patterns below tidy up the text of the banks before it is parsed.
+
+        // A blank that groups thousands (1 234 567,89) or stands between the sign and the digits (- 12,50).
+        private static readonly Regex SayiBoslugu = new Regex(@"(?<=[0-9])\s(?=[0-9]{3}(?![0-9]))|(?<=^[+-])\s+");
+
+        // A whole number with two or more groups of three after the same separator (1.234.567 or 1,234,567).
+        private static readonly Regex TekAyracliGrup = new Regex(@"^[+-]?[0-9]{1,3}(?:(?:\.[0-9]{3}){2,}|(?:,[0-9]{3}){2,})\s*[+-]?$");
+
+        // The digits of a second after the seventh; DateTime cannot hold them.
+        private static readonly Regex KesirFazlasi = new Regex(@"(?<=[:.][0-9]{2}\.[0-9]{7})[0-9]+");
+
+        // The place of the lost zero in yyyyMMdd Hmmss (20240105 93015).
+        private static readonly Regex EksikSaat = new Regex(@"(?<=^[0-9]{8}\s+)(?=[0-9]{5}$)");
+
+        // The hour 24 at the start of a time that is otherwise all zeros (24:00, 24.00.00.000000, 240000).
+        private static readonly Regex GunSonuSaati = new Regex(@"(?<=^[^:]*[-T\s]|^[0-9]{8})24(?=(?::00|\.00|00){1,2}(?:\.0+)?(?:Z|[+-][0-9:]+)?$)");
 
         // The major and minor file version of the running mscorlib, e.g. 4.8 on .NET Framework 4.8
         // (4.0 on 4.0-4.5.2).
@@ -164,16 +182,22 @@
         }
 
         /// <summary>
-        /// Reads an amount written either as 1234.56 or as 1.234,56; blank or unreadable text gives 0.
+        /// Reads an amount written either as 1234.56 or as 1.234,56. Blanks may group the thousands too (1 234,56).
+        /// A separator repeated before groups of three digits is a thousands separator (1.234.567 is 1234567);
+        /// a separator that stands alone is always the decimal one (1.234 is a little more than 1).
+        /// Blank or unreadable text gives 0.
         /// </summary>
         public static decimal StringiDecimalSayiyaCevir(string Sayi)
         {
             decimal Sonuc = 0;
             if (string.IsNullOrEmpty(Sayi) || Sayi.Trim() == "")
                 return Sonuc;
-            string str = Sayi.Trim();
-            // The separator that comes last is the decimal one; the other one groups thousands.
-            if (str.LastIndexOf(',') > str.LastIndexOf('.'))
+            string str = SayiBoslugu.Replace(Sayi.Trim(), "");
+            // A separator that is repeated and has no other kind beside it groups thousands; there are no decimals then.
+            // Otherwise the separator that comes last is the decimal one; the other one groups thousands.
+            if (TekAyracliGrup.IsMatch(str))
+                str = str.Replace(".", "").Replace(",", "");
+            else if (str.LastIndexOf(',') > str.LastIndexOf('.'))
                 str = str.Replace(".", "").Replace(",", ".");
             else
                 str = str.Replace(",", "");
@@ -183,8 +207,12 @@
 
         /// <summary>
         /// Format 1: ISO or DB2 time stamps (yyyy-MM-dd-HH.mm.ss.ffffff, yyyy-MM-ddTHH:mm:ss, yyyyMMdd).
+        /// The digits of a second after the seventh are dropped.
         /// Format 2: Turkish dates (dd.MM.yyyy or dd/MM/yyyy, with or without the time).
-        /// Format 3: yyyyMMdd HHmmss. Text that cannot be read gives DateTime.MinValue.
+        /// The day, the month and the hour may have one digit.
+        /// Format 3: yyyyMMdd HHmmss or yyyyMMdd HH:mm:ss. The hour may lack its leading zero (93015, 9:30:15).
+        /// In every format the time 24:00 is the midnight that ends the day, so it gives 00:00 of the next day.
+        /// Text that cannot be read gives DateTime.MinValue.
         /// </summary>
         public static DateTime StringiDateTimeCevir(string Tarih, int Format)
         {
@@ -192,19 +220,70 @@
             if (string.IsNullOrEmpty(Tarih) || Tarih.Trim() == "")
                 return Sonuc;
             string[] Formatlar;
+            // A single d, M or H takes one digit or two; dd, MM and HH take two only.
             if (Format == 1)
-                Formatlar = new string[] { "yyyy-MM-dd-HH.mm.ss.FFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMdd" };
+                Formatlar = new string[]
+                {
+                    "yyyy-MM-dd-HH.mm.ss.FFFFFFF",
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                    "yyyy-MM-dd'T'HH:mmK",
+                    "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                    "yyyy-MM-dd HH:mm",
+                    "yyyy-MM-dd",
+                    "yyyyMMddHHmmss",
+                    "yyyyMMdd"
+                };
             else if (Format == 2)
-                Formatlar = new string[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy" };
+                Formatlar = new string[]
+                {
+                    "d.M.yyyy H:mm:ss",
+                    "d.M.yyyy H:mm",
+                    "d.M.yyyy",
+                    "d/M/yyyy H:mm:ss",
+                    "d/M/yyyy H:mm",
+                    "d/M/yyyy"
+                };
             else
-                Formatlar = new string[] { "yyyyMMdd HHmmss", "yyyyMMdd HH:mm:ss", "yyyyMMdd HHmm", "yyyyMMdd" };
-            DateTime.TryParseExact(Tarih.Trim(), Formatlar, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Sonuc);
+                Formatlar = new string[]
+                {
+                    "yyyyMMdd HHmmss",
+                    "yyyyMMdd H:mm:ss",
+                    "yyyyMMdd HHmm",
+                    "yyyyMMdd"
+                };
+            bool GunSonu;
+            string str = TarihMetniniDuzelt(Tarih, Format, out GunSonu);
+            if (DateTime.TryParseExact(str, Formatlar, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Sonuc) && GunSonu)
+            {
+                // The last date DateTime knows has no next day; it counts as unreadable.
+                if (Sonuc.Date < DateTime.MaxValue.Date)
+                    Sonuc = Sonuc.AddDays(1);
+                else
+                    Sonuc = DateTime.MinValue;
+            }
             return Sonuc;
         }
 
         public static string DateTimeStampaCevir(DateTime Tarih)
         {
             return Tarih.ToString("yyyyMMddHHmmssffffff");
+        }
+
+        /// <summary>
+        /// Brings the time in the text into a shape that the formats of StringiDateTimeCevir can read.
+        /// GunSonu is true when the time was 24:00: the text then says 00:00 and the caller has to add the day.
+        /// </summary>
+        private static string TarihMetniniDuzelt(string Tarih, int Format, out bool GunSonu)
+        {
+            string str = Tarih.Trim();
+            if (Format == 1)
+                str = KesirFazlasi.Replace(str, "");
+            else if (Format != 2)
+                str = EksikSaat.Replace(str, "0");
+            GunSonu = GunSonuSaati.IsMatch(str);
+            if (GunSonu)
+                str = GunSonuSaati.Replace(str, "00");
+            return str;
         }
     }
 }
